On the level selection screen, a level beyond the player's progress is only made non-interactable. The only sign that it is locked is Unity's disabled tint on the button. Players cannot easily tell a locked level from one that is just greyed out by the art. We want an optional lock overlay per level button that shows while the level is locked and hides once it is unlocked or when locking is off. Scenes that assign no overlays must behave exactly as they do today.

Today `LevelStatus` runs once from `Start`. It walks `LevelButtons` and, for every index where `i >= Preferences.Instance.Level && Locked == true`, sets that button's `interactable` to false. Nothing else marks a level as locked. No object in the scene follows that state, so any visual cue has to be baked into the button art or faked by hand. A hand-placed lock sprite would go stale as soon as the player unlocks more levels, because nothing turns it off.

The fix belongs in `LevelStatus`, since that is the one place where the lock decision is made. I am adding a public `List<GameObject>` of overlays, indexed in parallel with `LevelButtons`. For each button, its overlay is set active or inactive to match the same lock test. I use a parallel list rather than searching each button's children for an object named by convention. The list is wired in the inspector the same way `LevelButtons` already is. It needs no naming rule, and a scene builder can add entries with the same calls it uses for buttons today.

I considered spawning a lock prefab on each locked button at runtime. That brings in instantiation, parenting and layout concerns the screen doesn't have now. It would also make the overlay harder to art-direct per button. Toggling objects that already exist in the scene only needs `SetActive`, which the class already uses for `Load_Screen`.

To keep the condition in one place, I am moving it into a small private `IsLevelLocked(int index)`. I keep the original operand order, `index >= Preferences.Instance.Level && Locked == true`, so `Preferences.Instance` is still read on every iteration just as before. Nothing that ran before is skipped now. The existing comment about Level 3 leaving buttons 0 to 2 enabled stays accurate. The button side still only ever sets `interactable` to false and never forces it to true, so a button disabled in the scene for other reasons stays disabled.

The overlay side is different on purpose. A second private helper, `ShowLockIcon`, sets the overlay active for a locked index and inactive for an unlocked one. Designers will likely leave the lock sprites switched on in the scene so they can see them while editing. Those must be hidden for levels the player has reached. When `Locked` is false, every index counts as unlocked, so every assigned overlay is hidden. The summary on `Locked` says every button stays usable in that case, so I am extending it to say the icons are hidden too.

The overlays are optional, and that drives the edge cases. If `LockIcons` is shorter than `LevelButtons`, or a slot holds no object, the helper returns without touching anything. Such a button gets only today's non-interactable treatment. Entries past the end of `LevelButtons` are never visited, because the loop still runs over the buttons. Extra overlays are left as the scene has them. A scene that never fills the list takes the early return on every index, so the existing behaviour is exactly preserved.

Here is an example with `Preferences.Instance.Level` at 3, `Locked` true, eight buttons and no overlays. The buttons come out as true, true, true, then five false, under both the present and the new lines. That matches what the menu test already asserts. With eight overlays assigned, the new lines also leave overlays 0 to 2 inactive and switch 3 to 7 active. With `Locked` false and the same overlays, the present code has no overlays to act on. The new code hides all eight and leaves every button interactable.

`PlayLevel`, the loading coroutine, the progress bar and the back and quit handlers are unaffected. They never consult the lock state, and the overlays don't change what `PlayLevel` stores in `GameManager`. Calling `PlayLevel(1)` or `PlayLevel(2)` still sets the level, shows `Load_Screen` and starts the load exactly as now.

The file header describes what `Start` does, so I am adding the lock icons to it. The summary on `LevelStatus`, which currently speaks only of buttons, needs the same addition so both comments stay true. The new field gets its own summary and `Header`. That summary spells out the index pairing and the fact that missing or empty entries are tolerated, because that contract is what scene authors have to follow.

A test should build the menu with `Locked` true and Level 3. It should add one overlay per button, all active to start with, and assert that the overlay `activeSelf` values come out as three false followed by five true. It should also check the button states are unchanged from today. A second case should set `Locked` false and check every overlay ends inactive. A third should leave the list shorter than the buttons and check that no exception is thrown and that the buttons still lock as before.

@@ -1,5 +1,6 @@
 /*
- * Level selection screen. Start locks buttons beyond the unlocked level and shows an interstitial.
+ * Level selection screen. Start locks buttons beyond the unlocked level, shows the lock icon assigned
+ * to each locked button (and hides it on unlocked ones), and shows an interstitial.
  * PlayLevel stores the chosen level in GameManager and starts an async scene load, whose progress
  * Update shows on FillBar.
  */
@@ -16,7 +17,8 @@
     ///
     public GameObject Load_Screen;
     /// <summary>
-    /// Locking applies only when this is true; otherwise every button stays usable.
+    /// Locking applies only when this is true; otherwise every button stays usable and every
+    /// assigned lock icon is hidden.
     /// </summary>
     public bool Locked = false;
     AsyncOperation async;
@@ -26,6 +28,13 @@
     /// </summary>
     [Header("Level Buttons")]
     public List<Button> LevelButtons = new List<Button>();
+    /// <summary>
+    /// Optional lock overlays, one per entry in LevelButtons at the same index. An overlay is shown
+    /// while its button is locked and hidden otherwise. The list may be shorter than LevelButtons or
+    /// hold empty slots; buttons without an overlay are only made non-interactable.
+    /// </summary>
+    [Header("Lock Icons")]
+    public List<GameObject> LockIcons = new List<GameObject>();
     
     void Start()
     {
@@ -58,6 +67,7 @@
     }
     /// <summary>
     /// This function will unable locked level button according to Level data
+    /// and show or hide each button's lock icon to match
     /// </summary>
     void LevelStatus()
     {
@@ -65,10 +75,14 @@
         {
             // Buttons at indexes from Level upward are disabled. With Level 3, buttons 0 to 2 stay
             // enabled.
-            if (i >= Preferences.Instance.Level && Locked == true)
+            bool levelLocked = IsLevelLocked(i);
+            if (levelLocked)
             {
                 LevelButtons[i].interactable = false;
             }
+            // A button's overlay follows its lock state, so icons left on in the scene are hidden
+            // for unlocked levels.
+            ShowLockIcon(i, levelLocked);
             
         }
     }
@@ -99,5 +113,23 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// True when the button at this index is beyond the unlocked level and locking is on.
+    /// </summary>
+    bool IsLevelLocked(int index)
+    {
+        return index >= Preferences.Instance.Level && Locked == true;
+    }
+    /// <summary>
+    /// Shows or hides the lock icon for the button at this index, if one is assigned.
+    /// </summary>
+    void ShowLockIcon(int index, bool show)
+    {
+        if (index >= LockIcons.Count || LockIcons[index] == null)
+        {
+            return;
+        }
+        LockIcons[index].SetActive(show);
+    }
 
 }
